The new work order test does not always stop where the flow goes wrong. The wait for the summary page to receive its site has no consequence: if the site never arrives, the test still types the summary and taps on, and any failure shows up later and elsewhere. The waits for the site, the type, the detail's summary and the listed assignment do fail, but without saying what was missing. Each of these waits should end the test at its own step, naming what it waited for or what it found instead. No existing check may be lost.

The real fault is on the summary page. The wait on `summary.Site is not null` is awaited, but its result is dropped. The neighbouring waits go through `Assert.True`, so the call evidently reports a timeout by returning false rather than by throwing. The comment above it says the editor text is written only after the site has arrived, and that is untrue exactly when it matters: after a timeout the next statement writes the text anyway and `RightButtonCommand` is tapped.

Take a run where `Site` stays null. Today the wait yields false, nobody looks at it, and the flow carries on without a site. The test then probably fails while waiting for the detail page or when the stored site id is compared, and both point at saving rather than at the page that never got its site. With the result asserted, the same run stops before the editor is touched and says "the summary page has not received its site". When `Site` is set, the assertion passes and the text is written as before.

The list steps have a milder form of the same weakness. For the site, the type and the open assignment, the test waits with `Any` on a condition and then searches the list again with `First` on the same condition, written out a second time. A timeout there does fail, but only as a bare false, with no hint whether the list was empty or simply lacked the item. The repeated condition can also drift: if someone changes the type code in the wait and forgets the lookup, the wait guards one item and the row belongs to another.

I want the wait itself to hand back the item it ended on. A small private generic method in the test class, `ListedAsync`, takes the list, the condition and a description. It polls through the same `DemoApp.WaitAsync`, remembers the match and the number of items last seen, asserts, and returns the match. It takes the list as a delegate, so `ItemList` is read afresh on every poll, as it is today, and a view model that replaces its collection is still followed.

As an example, suppose the type list holds four types and none has the code SVC. At present the wait returns false and the assertion fails without any message. With the new method the failure reads "the type SVC is not listed; the list last held 4 items". An empty list gives 0 instead, which tells a page that never loaded from demo data that has changed. If SVC is present, `service` is that item, and it still goes both to the row lookup and to `TapCommand` as the matching parameter.

The simpler alternative is to add a message to each existing `Assert.True` and leave the `First` calls alone. That would name the missing item, but it would keep every condition written twice. It would also keep the second search, which can throw a general no-match exception if the list is being refilled at that moment. Holding the item has its own cost, since a list refilled right after the wait would leave me with an old instance. No other page action comes between the wait's end and the row lookup, so I accept that.

One detail needs care. `Any` and `First` stop at the first match, so items after it are never examined. An assignment condition that reaches through `i.Assignment` could behave differently if it suddenly ran over every entry. I therefore take only one match from the filtered sequence, which keeps the condition from running past it. Counting the items does enumerate the whole list, but it does not apply the condition to them.

The detail page's wait on `SummaryNote` is not a list search, so it needs only a message. Its neighbour already reports the title it found, and I follow that form by reporting the summary found. The message is built after the awaited wait has finished, because arguments are evaluated in order, so it shows the value at the time of failure and not the one from before the wait.

The existing expectations stay: the number 1011, the comparison of stored values, and the label in the row. The one new demand is that `Site` really becomes non-null on a healthy run. The present comment already claims so, but it still has to be confirmed by running the test. Making that wait fail on purpose, and looking for a type code that does not exist, would be a quick way to see both messages.

@@ -28,24 +28,27 @@
             jobs.Menu.NavigateCommand.Execute(IxroTraLocalization.HamburgerMenu_NewWorkOrder);
             var sitesPage = await jobs.PageAsync<CreateNewWOLandingPage>();
             var sites = (CreateNewWOLandingViewModel)sitesPage.BindingContext;
-            Assert.True(await DemoApp.WaitAsync(() => sites.ItemList.Any(s => s.SiteName == "Riverside Clinic")));
+            // The item the wait ends on is the one whose row is looked up; the list is not searched a
+            // second time.
+            var site = await ListedAsync(() => sites.ItemList, s => s.SiteName == "Riverside Clinic", "the site of the new work order");
             // Looking up the row makes the list create it; the result is unused, and the tap below
             // matches SelectSiteCommand by the site id S-300 as its parameter.
-            sitesPage.Find<SfListView>().Find<CollectionView>().Row(sites.ItemList.First(s => s.SiteName == "Riverside Clinic"));
+            sitesPage.Find<SfListView>().Find<CollectionView>().Row(site);
             sitesPage.TapCommand(sites.SelectSiteCommand, "S-300", matchParameter: true);
 
             var typesPage = await jobs.PageAsync<WorkOrderTypePage>();
             var types = (WorkOrderTypeViewModel)typesPage.BindingContext;
-            Assert.True(await DemoApp.WaitAsync(() => types.ItemList.Any(t => t.TypeCode == "SVC")));
-            var service = types.ItemList.First(t => t.TypeCode == "SVC");
+            var service = await ListedAsync(() => types.ItemList, t => t.TypeCode == "SVC", "the type SVC");
             typesPage.Find<SfListView>().Find<CollectionView>().Row(service);
             // For the type, the command parameter is the type item itself rather than its code.
             typesPage.TapCommand(types.WorkOrderTypeSelectedCommand, service, matchParameter: true);
 
             var summaryPage = await jobs.PageAsync<AddWorkOrderSummaryPage>();
             var summary = (AddWorkOrderSummaryViewModel)summaryPage.BindingContext;
-            // The editor text is written only after the summary page has received its site.
-            await DemoApp.WaitAsync(() => summary.Site is not null);
+            // The editor text is written only after the summary page has received its site; without a
+            // site the test stops here, not at a later page or at the check of what was stored.
+            Assert.True(await DemoApp.WaitAsync(() => summary.Site is not null),
+                "the summary page has not received its site");
             summaryPage.Find<Editor>().Text = "Replace the lobby thermostat.";
             // RightButtonCommand ends the flow, and the new work order's detail page is awaited
             // next.
@@ -55,7 +58,8 @@
             // with the site, type and the default status, not yet synced.
             var detailPage = await jobs.PageAsync<WorkOrderDetailPage>();
             var detail = (WorkOrderDetailViewModel)detailPage.BindingContext;
-            Assert.True(await DemoApp.WaitAsync(() => detail.SummaryNote == "Replace the lobby thermostat."));
+            Assert.True(await DemoApp.WaitAsync(() => detail.SummaryNote == "Replace the lobby thermostat."),
+                "the detail's summary is " + detail.SummaryNote);
             Assert.True(await DemoApp.WaitAsync(() => detailPage.Find<IxroTraNavigationBar>().PageTitle == "1011"),
                 "the detail's title is " + detailPage.Find<IxroTraNavigationBar>().PageTitle);
             // The work order is read back by Id so the check covers what was stored, not only what
@@ -69,8 +73,11 @@
             jobs.Menu.NavigateCommand.Execute(IxroTraLocalization.HamburgerMenu_OpenAssignments);
             var listPage = await jobs.PageAsync<AssignmentLandingPage>();
             var list = (AssignmentLandingViewModel)listPage.BindingContext;
-            Assert.True(await DemoApp.WaitAsync(() => list.ItemList.Any(i => i.Assignment.WorkOrderId == stored.Id)));
-            var row = listPage.Find<SfListView>().Find<CollectionView>().Row(list.ItemList.First(i => i.Assignment.WorkOrderId == stored.Id));
+            var assignment = await ListedAsync(
+                () => list.ItemList,
+                i => i.Assignment.WorkOrderId == stored.Id,
+                "the assignment of work order " + stored.WorkOrderCode);
+            var row = listPage.Find<SfListView>().Find<CollectionView>().Row(assignment);
             // The number must appear among the labels of the row the list builds for the new
             // assignment.
             Assert.Contains(row.Descendants().OfType<Label>(), l => l.Text == "1011");
@@ -80,4 +87,26 @@
             jobs.Close();
         }
     }
+
+    /// <summary>
+    /// Waits until a page's list holds a matching item and returns the item the wait ended on, so
+    /// the condition is stated once for the wait and the lookup. If the item never appears, the test
+    /// fails here with its description and the number of items last seen.
+    /// </summary>
+    private static async Task<T> ListedAsync<T>(Func<IEnumerable<T>> items, Func<T, bool> match, string description)
+    {
+        var seen = 0;
+        var found = new List<T>();
+        var listed = await DemoApp.WaitAsync(() =>
+        {
+            // The list is read afresh on every poll, as the view model may replace it.
+            var current = items().ToList();
+            seen = current.Count;
+            // Only the first match is taken; the condition is not run on the items after it.
+            found = current.Where(match).Take(1).ToList();
+            return found.Count > 0;
+        });
+        Assert.True(listed, $"{description} is not listed; the list last held {seen} items");
+        return found[0];
+    }
 }
